Nothing can stop this collection editor from opening its dialog. The context's answer on whether the component may be changed is thrown away, so a user can work through the form for a component that the designer has refused to change. Code that listens to the editor only hears about an edit once it is accepted. Let a refusal from the context, or from code subscribed to the editor, keep the dialog closed and hand the value back unchanged. Unrefused edits must behave as today.

The present code sets the form's Sender to the instance, calls OnComponentChanging on the context, and goes straight on to ShowDialog. OnComponentChanging returns a bool that says whether the component can be changed, and that result is discarded here. A context that answers false therefore still gets the dialog, and an OK still counts as an accepted change. The user does the work first and the objection has no effect.

The other half of the gap is the editor's own event. CollectionChanged is raised only after the dialog returns OK, with the instance and the incoming value. A subscriber that knows an instance must not be edited right now, for instance because it is locked by the application's own rules, has no moment at which to say so. By the time it hears anything, the form has probably already acted on the instance, because the form receives the instance itself and the editor never passes it the property value.

I want one rule: before the dialog opens, either party can refuse, and a refusal means no dialog, no CollectionChanged and the same value back. For subscribers I add a CollectionChanging event that mirrors the existing one, with the same sender, instance and value plus a CancelEventArgs. That type comes from System.ComponentModel, which the editor already relies on for its context type, so no import is needed. I also follow the existing pattern of an empty delegate as initial handler and a protected virtual raising method, so a derived editor can refuse by overriding rather than subscribing. The raising method returns a bool, which keeps the condition in EditValue short.

The order of the two questions matters. OnComponentChanging can have effects in the host, such as announcing a pending change, so I ask the subscribers first. If one of them cancels, the context is never told about a change that is not going to happen. After that the sequence stays as it is: Sender is assigned, then the context is asked, then the dialog is shown. I could assign Sender only once the context has agreed, but that would alter the order for ordinary edits with no real gain, since every later opening assigns Sender again before showing the form.

Take a context whose OnComponentChanging returns false, with a list as value and a user who would press OK. Under the present lines the form opens, the result is DialogResult.OK and CollectionChanged fires. Under the new lines EditValue returns the same list right after the false answer, and the form is never shown. Now take a context that answers true and a subscriber that sets Cancel to true: today there is nowhere to set it, while afterwards OnCollectionChanging returns false and EditValue returns before touching Sender or the context.

With no subscribers the new CancelEventArgs keeps Cancel at false, so a context answering true sees exactly the calls it sees today. With several subscribers they all run against the same argument object, so a later one can read or even reset an earlier refusal; that is how cancellable events normally behave in .NET, and I leave it so. The one difference existing users can notice is the intended one, for contexts that answer false. The description at the top also has to mention the refusal, because it currently says the dialog simply opens.

Tests should use a fake context and a fake editor service that counts ShowDialog calls. They should pin down that a false from the context gives zero calls and returns the same reference, that a cancelling subscriber gives zero calls to both ShowDialog and OnComponentChanging, and that neither case raises CollectionChanged. One more should check that with a true answer and no cancellation, the dialog is shown once and OK still raises CollectionChanged with the instance and value.

@@ -1,6 +1,8 @@
 /*
- * Opens one shared CustomCollectionElegibleForm modally for the instance being edited, passing
- * that instance as Sender. If the dialog returns OK, it raises CollectionChanged with the instance
+ * Asks the CollectionChanging handlers and then the context whether the edit may start. If either
+ * refuses, no dialog is shown. Otherwise it opens one shared CustomCollectionElegibleForm modally
+ * for the instance being edited, passing that instance as Sender.
+ * If the dialog returns OK, it raises CollectionChanged with the instance
  * and the incoming value and notifies the context. In every case it returns value exactly as
  * passed in.
  */
@@ -21,10 +23,18 @@
             if (context.Instance != null){
                 edSvc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
                 if (edSvc != null){
+                    // Subscribers are asked before the context, so that the context never hears of
+                    // a change that they have refused.
+                    if (!OnCollectionChanging(context.Instance, value)){
+                        return value;
+                    }
                     // The form gets the owning instance rather than the property value, which this
                     // editor never hands to it.
                     frm.Sender = context.Instance;
-                    context.OnComponentChanging();
+                    // False means that the component may not be changed.
+                    if (!context.OnComponentChanging()){
+                        return value;
+                    }
                     if (edSvc.ShowDialog(frm) == DialogResult.OK){
                         // value is still the object passed in, since this editor never replaces
                         // it.
@@ -46,6 +56,13 @@
             }
         }
 
+        public delegate void CollectionChangingEventHandler(object sender, object instance, object value, CancelEventArgs e);
+
+        /// <summary>
+        /// Raised before the dialog opens. A handler that sets Cancel to true keeps it closed.
+        /// </summary>
+        public event CollectionChangingEventHandler CollectionChanging = delegate { };
+
         public delegate void CollectionChangedEventHandler(object sender, object instance, object value);
 
         /// <summary>
@@ -53,6 +70,15 @@
         /// </summary>
         public event CollectionChangedEventHandler CollectionChanged = delegate { };
 
+        /// <summary>
+        /// Raises CollectionChanging and returns false if the edit was refused.
+        /// </summary>
+        protected virtual bool OnCollectionChanging(object instance, object value){
+            CancelEventArgs e = new CancelEventArgs();
+            CollectionChanging(this, instance, value, e);
+            return !e.Cancel;
+        }
+
         protected virtual void OnCollectionChanged(object instance, object value){
             CollectionChanged(this, instance, value);
         }
